The stage tests barely cover what replaying a finished stage does to its saved results. The only replay scored against an earlier result is a worse win, so a game that never replaced an old best would still pass. That check also looks at the total gem best but not at the stage's own. Please cover the missing replays: a better win must raise the saved scores, a loss after a win must leave them alone, and an imperfect win before a perfect one must not disturb the perfect count. Players keep these results, so mistakes here cost them progress.

The saved result of a stage is a best, so there are two ways to get it wrong: replacing it when it should stay, and keeping it when it should be replaced. The present replay check guards only the first. It ends a stage with 7 gems left, calls that a lower score, and asserts that the hi-score is still the earlier points and the total gem best is still 8. Nothing there asks for a saved value to go up.

A concrete case shows the hole. Suppose the game writes the scores on the first win and never again. Under the present lines the earlier win leaves its points and 8 gems in the save, the 7-gem replay changes nothing, and every assertion holds. If the order is turned round, with three monsters first and two second, the save has to move from 7 gems to 8 and the points have to rise with it. The same broken game still holds 7 after the second win, and the new case fails on it.

The worse replay has a smaller gap of its own. It reads the total gem best and the just-unlocked gems, but not the stage's own gem best. A game that lowered `Stage1.1GemHiScore` to 7 while keeping the total at 8 gets through the present assertions. One more assertion that the stage's value is still 8 closes that, and the comment above it then has to speak of both values instead of only the total.

Losses are checked only on a clean save. The lost stage is asserted to have no state and no hi-score key, which says that a loss writes nothing when there is nothing to overwrite. It does not say what happens to a player who already has a result. I want a separate case that wins with 8 gems, loses the same stage, and then finds the points, the gems and the completed state as the win left them. For the loss I reuse the wave of eleven at speed 4, which the retry test right below describes as lost each time.

In the existing loss check I also assert that all the bests read 0. I keep the missing-key assertion on the hi-score as it is, since it is stricter than reading a default of 0. For the gem values I only ask for 0 and do not insist that the keys are absent, because a game that stores a zero there after a loss does the player no harm, and I have no reason to forbid it.

The perfect count needs a different starting point rather than another ending. Today the same perfect win is played twice on a stage with no earlier result, so the count goes from nothing to 1 and stays there. A more usual path is to finish a stage imperfectly first and perfect it later. Playing a win that leaves 8 gems before the loop covers it: the count must still be 0 at that point, and the first pass of the loop must then bring it to 1 even though the stage is already completed. The loop itself needs no change.

These cases share a sequence: play, wait for the end, check the gems left, let the points finish counting and read them. I put that into `Won`, which takes the expected gems and the waves and returns the points. Checking the gems inside it matters, because a win that ends with an unexpected number would otherwise make the later comparison misleading. The second helper, `AssertBests`, compares the hi-score, the stage's gem best and the total in one call. The total can be compared with the stage's own best only because no other stage is finished in these cases, so I say that in its comment.

I considered extending the existing worse replay with a third, better play. I decided against it, because that check goes straight on to the next stage afterwards, and a failure in a long chain is harder to read. Separate cases with their own names say directly which rule broke. The cost is a few more played stages, which I accept.

In the better replay I assert that the second points are strictly greater than the first before comparing the save. Without that, two equal scores would let the hi-score assertion pass without any replacement. That the win with more gems also has more points is an inference from the present comment that fewer gems left means a lower score. I also expect `PrevHiScore` to hold the beaten score. The present check finds the saved score there after a worse replay, so the earlier best is probably copied before the new one is written, but this still has to be confirmed by running it.

I leave the just-unlocked gems out of the better replay. The present lines show only that the value is 0 when nothing is gained. It is probably the difference between the two bests, but pinning that down would be a guess about a rule I have not checked. The new cases stay with the values a player would miss: points, gems, the stage's state and the perfect count.

@@ -18,6 +18,25 @@
 	private static string Text(string name) { return Commands.Find(name).GetComponent<TextMesh>().text; }
 	private static StageWave Few(int count, float speed = 1) { return new StageWave { Count = count, Speed = speed }; }
 	private static Monster[] Monsters() { return UnityEngine.Object.FindObjectsOfType(typeof(Monster)).Cast<Monster>().Where(m => m.gameObject.active).ToArray(); }
+	/// <summary>
+	/// Plays Stage1.1 with those waves and no towers to a win that leaves that many gems, and returns
+	/// its points once the end dialog has counted them.
+	/// </summary>
+	private int Won(int gems, params StageWave[] waves)
+	{
+		Play(waves);
+		Assert.True(Ended());
+		Assert.Equal(gems, GameStatus.instance.CurrentLife);
+		Do("wait 8");
+		return GameStatus.instance.TotalPoints;
+	}
+	// For tests that finish no stage but Stage1.1: the total gem best is then that stage's own.
+	private static void AssertBests(int points, int gems)
+	{
+		Assert.Equal(points, SecurePrefs.GetInt("Stage1.1HiScore", 0));
+		Assert.Equal(gems, SecurePrefs.GetInt("Stage1.1GemHiScore", 0));
+		Assert.Equal(gems, SecurePrefs.GetInt("TotalGemHiScore", 0));
+	}
 	private void TapAt(GameObject go)
 	{
 		Vector2 p = Commands.ScreenPoint(go);
@@ -75,6 +94,7 @@
 		// IsSaveGame at 0, so nothing is resumed later.
 		Assert.Equal(0, SecurePrefs.GetInt("Stage1.1State", 0));
 		Assert.False(SecurePrefs.HasKey("Stage1.1HiScore"));
+		AssertBests(0, 0);
 		StandInDriver.SendToAll("OnApplicationQuit", null);
 		Assert.Equal(0, SecurePrefs.GetInt("IsSaveGame", 0));
 		// Reset from the end dialog restarts the stage in place: full life, all 10 gems back in
@@ -208,9 +228,10 @@
 		Assert.True(Ended());
 		Assert.Equal(7, GameStatus.instance.CurrentLife);
 		// The lower score does not replace the saved one, which is also copied to PrevHiScore; the
-		// total gem best stays 8 and no gems are reported as just unlocked.
+		// stage's gem best and the total both stay 8 and no gems are reported as just unlocked.
 		Assert.Equal(points, SecurePrefs.GetInt("Stage1.1HiScore", 0));
 		Assert.Equal(points, SecurePrefs.GetInt("Stage1.1PrevHiScore", 0));
+		Assert.Equal(8, SecurePrefs.GetInt("Stage1.1GemHiScore", 0));
 		Assert.Equal(8, SecurePrefs.GetInt("TotalGemHiScore", 0));
 		Assert.Equal(0, SecurePrefs.GetInt("JustUnlockedGems", -1));
 		Do("wait 8", "tap ButtonNext");
@@ -221,7 +242,11 @@
 	[Fact]
 	public void APerfectStageIsCountedOnce()
 	{
-		// The same perfect win is played twice, and NumPerfectLevels stays 1 after the second.
+		// A win with gems lost comes first and is not counted.
+		Won(8, Few(2));
+		Assert.Equal(0, SecurePrefs.GetInt("NumPerfectLevels", 0));
+		// The same perfect win is then played twice: the first makes NumPerfectLevels 1, and it stays
+		// 1 after the second.
 		for (int play = 0; play < 2; play++)
 		{
 			Play(Few(2));
@@ -233,6 +258,33 @@
 			Assert.Equal((int)PlanetStageIcon.EStageStatus.STAGE_STATE_PERFECT, SecurePrefs.GetInt("Stage1.1State", 0));
 			Assert.Equal(1, SecurePrefs.GetInt("NumPerfectLevels", 0));
 		}
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ABetterReplayReplacesTheSavedScores()
+	{
+		// Three thieves leave 7 gems and two leave 8, so the second win is the better one.
+		int first = Won(7, Few(3));
+		AssertBests(first, 7);
+		int better = Won(8, Few(2));
+		Assert.True(better > first);
+		AssertBests(better, 8);
+		// The score that was beaten is kept as PrevHiScore.
+		Assert.Equal(first, SecurePrefs.GetInt("Stage1.1PrevHiScore", 0));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ALossAfterAWinLeavesTheSavedResultAlone()
+	{
+		int points = Won(8, Few(2));
+		Play(Few(11, 4));
+		Assert.True(Ended());
+		Assert.Equal(0, GameStatus.instance.CurrentLife);
+		Do("wait 1");
+		AssertBests(points, 8);
+		Assert.Equal((int)PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED, SecurePrefs.GetInt("Stage1.1State", 0));
 		NoExceptions();
 	}
 
